The NY9UP08A pin option map always gives the wake-up option of PA0 to PA3 and PD0 a default of Disabled. Nothing lets a caller build the map with wake-up enabled by default, short of copying the whole map. Add a way to build it with a chosen wake-up default that applies to all five pins at once. Reject any value that the wake-up table cannot represent. Today's behaviour must stay exactly as it is: Disabled wake-up defaults, the same register positions, and the inverted IrTxCurrent default on PD0.

Today the map's constructor takes no arguments. It replaces the entries for PA0, PA1, PA2, PA3 and PD0 with nested register classes. Each nested class calls its base constructor implicitly and then writes a PinWakeUp entry. That entry is a `Register<SwitchType>` with a hard-coded `SwitchType.Disabled` default and the table mapping raw 0 to Disabled and raw 1 to Enabled. The positions are 0x41 with 8 and 9 for PA0 and PA1, 0x42 with 8 and 9 for PA2 and PA3, and 0x47 with 8 for PD0. The final argument is 1 each time.

The wake-up default is written out five times, and the same two-entry dictionary is repeated five times with it. No parameter reaches any of those places. A caller that wants the map with wake-up enabled on these pins cannot ask for it. It would have to subclass every nested class or overwrite the entries after construction.

The wanted option is a single wake-up default chosen when the map is built, passed down to all five wake-up registers. The existing call `new Map_NY9UP08A_PinsOptionRegister()` in the NY9UP08A reader must keep producing what it produces now.

I keep the outer parameterless constructor as an explicit constructor that chains to a new overload taking `SwitchType wakeUpDefault`, passing `SwitchType.Disabled`. I prefer this to an optional parameter on the outer type. A true parameterless constructor still exists, so anything that creates the map generically with a `new()` constraint, or with a parameterless activation, keeps working. The reader's call site resolves to the same constructor it resolves to now.

For the five nested classes I take a lighter route. Their single constructor gains `SwitchType wakeUpDefault = SwitchType.Disabled`. An enum member is a compile-time constant, so it is a valid default. Any existing `new Map_NY9UP08A_PA0_OptionRegister()` elsewhere in the program probably still compiles and gets a Disabled default. These nested classes are only known to be built inside this map's constructor, and an optional parameter keeps the change small. The base constructors still run first, because nothing about the implicit base call changes.

Since the value now flows into five places, I pull the register construction into one private static helper on the outer class, `CreateWakeUpRegister(SwitchType defaultValue, int address, int bit)`. It builds the same dictionary, with 0 to Disabled and 1 to Enabled, and returns `new Register<SwitchType>(defaultValue, table, address, bit, 1)`. The arguments go to the `Register<SwitchType>` constructor in exactly the positions used today, and the trailing 1 stays fixed. The names `address` and `bit` describe how I read those two numbers, but the helper only passes them through. Nested classes may call private static members of their containing type, so each wake-up assignment becomes a single call. Without the helper, the new parameter would have to be threaded into five copies of a ten-line expression. That is where a future slip, such as a wrong table entry on one pin, would hide.

The helper also rejects a default that the table cannot produce. Today every default is Disabled, which is a value in the table. Once a caller can pass anything, an arbitrary cast such as `(SwitchType)99` could reach the register as its default even though no raw value maps to it. I check `table.ContainsValue(defaultValue)`. If the check fails, I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. This needs `using System;`, which I place before `using System.Collections.Generic;` to keep the usings in order. Throwing at construction time is better than a register whose default silently disagrees with its own table.

IrTxCurrent on PD0 stays untouched. Its table is deliberately inverted, with raw 1 as Disabled and raw 0 as Enabled, and its default is Disabled. It is a current setting, not a wake-up setting, and the new option is about wake-up only. Routing the new parameter into it, or through the helper, would be wrong because the helper's table has the opposite polarity. The comment above IrTxCurrent stays accurate as written.

Some comments have to follow the change. The file header says each subclass adds a PinWakeUp register "defaulting to Disabled". After the change that is only true of the parameterless path. I reword it to say Disabled is the default unless the map is built with another wake-up default, and that IrTxCurrent always defaults to Disabled. The pairing comment in PA0 and the 0x47 comment in PD0 still describe the positions correctly, so they stay. The outer constructor's note that only five pins are reassigned moves with the body into the new overload and is still true. I add a short summary on the overload and on the helper.

As an example, take the existing path. `new Map_NY9UP08A_PinsOptionRegister()` chains with `SwitchType.Disabled`. The PA0 entry gets `CreateWakeUpRegister(SwitchType.Disabled, 0x41, 8)`. That is a register with default Disabled, table {0: Disabled, 1: Enabled}, 0x41, 8 and 1, the same values as today's literal construction. PD0's wake-up register is Disabled at 0x47 and 8, and its IrTxCurrent is Disabled at 0x4d and 7 with the inverted table, also as today.

Now take `new Map_NY9UP08A_PinsOptionRegister(SwitchType.Enabled)`. The PA0 to PA3 and PD0 wake-up registers all carry Enabled as their default, at the same positions and with the same table. IrTxCurrent on PD0 still defaults to Disabled. Every other pin entry is whatever the NY9UP01A base constructor set, just as now. Passing `(SwitchType)99` throws ArgumentOutOfRangeException from the first helper call, which is PA0's. No partly built map escapes, because the exception propagates out of the outer constructor.

A test should pin down several things. The parameterless map and the map built with Disabled must give identical wake-up registers on all five pins: default, table, position and width. The Enabled map must differ only in the wake-up defaults. PD0's IrTxCurrent default and inverted table must be the same in both maps. An out-of-table value must throw ArgumentOutOfRangeException naming `defaultValue`. Comparing the PA positions against the 0x41 and 0x42 pairing and PD0's 0x47 would also catch a transposed argument in the helper calls.

@@ -1,11 +1,13 @@
 /*
  * Builds the NY9UP08A per-pin option map on top of the NY9UP01A one, replacing the registers for
  * PA0 to PA3 and PD0 with nested subclasses. Each subclass keeps its base's options and adds a
- * PinWakeUp register defaulting to Disabled; PD0 also gains IrTxCurrent. Base constructors run
+ * PinWakeUp register defaulting to Disabled unless the map is built with another wake-up default;
+ * PD0 also gains IrTxCurrent, which always defaults to Disabled. Base constructors run
  * first, so every entry here is assigned after the inherited ones.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -13,83 +15,74 @@
     internal class Map_NY9UP08A_PinsOptionRegister : Map_NY9UP01A_PinsOptionRegister
     {
         internal Map_NY9UP08A_PinsOptionRegister()
+            : this(SwitchType.Disabled)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map with every PinWakeUp register defaulting to <paramref name="wakeUpDefault"/>.
+        /// </summary>
+        internal Map_NY9UP08A_PinsOptionRegister(SwitchType wakeUpDefault)
         {
             // Only these five pins are reassigned here; any other pin entry is left as the base
             // constructor set it.
-            this[PinType.PA0] = new Map_NY9UP08A_PA0_OptionRegister();
-            this[PinType.PA1] = new Map_NY9UP08A_PA1_OptionRegister();
-            this[PinType.PA2] = new Map_NY9UP08A_PA2_OptionRegister();
-            this[PinType.PA3] = new Map_NY9UP08A_PA3_OptionRegister();
-            this[PinType.PD0] = new Map_NY9UP08A_PD0_OptionRegister();
+            this[PinType.PA0] = new Map_NY9UP08A_PA0_OptionRegister(wakeUpDefault);
+            this[PinType.PA1] = new Map_NY9UP08A_PA1_OptionRegister(wakeUpDefault);
+            this[PinType.PA2] = new Map_NY9UP08A_PA2_OptionRegister(wakeUpDefault);
+            this[PinType.PA3] = new Map_NY9UP08A_PA3_OptionRegister(wakeUpDefault);
+            this[PinType.PD0] = new Map_NY9UP08A_PD0_OptionRegister(wakeUpDefault);
+        }
+
+        /// <summary>
+        /// Creates a one-wide PinWakeUp register where raw 0 reads as Disabled and raw 1 as Enabled.
+        /// </summary>
+        private static Register<SwitchType> CreateWakeUpRegister(SwitchType defaultValue, int address, int bit)
+        {
+            Dictionary<int, SwitchType> table = new Dictionary<int, SwitchType>
+            {
+                { 0, SwitchType.Disabled },
+                { 1, SwitchType.Enabled }
+            };
+
+            if (!table.ContainsValue(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "Wake-up default must be Disabled or Enabled.");
+            }
+
+            return new Register<SwitchType>(defaultValue, table, address, bit, 1);
         }
 
         internal class Map_NY9UP08A_PA0_OptionRegister : Map_NY9UB_PA0_OptionRegister
         {
-            internal Map_NY9UP08A_PA0_OptionRegister()
+            internal Map_NY9UP08A_PA0_OptionRegister(SwitchType wakeUpDefault = SwitchType.Disabled)
             {
                 // The four PA wake-up registers pair up: PA0 and PA1 use 0x41 with 8 and 9, PA2
                 // and PA3 use 0x42 with 8 and 9.
-                this[OptionItem.PinWakeUp] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    new Dictionary<int, SwitchType>
-                    {
-                        { 0, SwitchType.Disabled },
-                        { 1, SwitchType.Enabled }
-                    },
-                    0x41,
-                    8,
-                    1);
+                this[OptionItem.PinWakeUp] = CreateWakeUpRegister(wakeUpDefault, 0x41, 8);
             }
         }
 
         internal class Map_NY9UP08A_PA1_OptionRegister : Map_NY9UB_PA1_OptionRegister
         {
-            internal Map_NY9UP08A_PA1_OptionRegister()
+            internal Map_NY9UP08A_PA1_OptionRegister(SwitchType wakeUpDefault = SwitchType.Disabled)
             {
-                this[OptionItem.PinWakeUp] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    new Dictionary<int, SwitchType>
-                    {
-                        { 0, SwitchType.Disabled },
-                        { 1, SwitchType.Enabled }
-                    },
-                    0x41,
-                    9,
-                    1);
+                this[OptionItem.PinWakeUp] = CreateWakeUpRegister(wakeUpDefault, 0x41, 9);
             }
         }
 
         internal class Map_NY9UP08A_PA2_OptionRegister : Map_NY9UB_PA2_OptionRegister
         {
-            internal Map_NY9UP08A_PA2_OptionRegister()
+            internal Map_NY9UP08A_PA2_OptionRegister(SwitchType wakeUpDefault = SwitchType.Disabled)
             {
-                this[OptionItem.PinWakeUp] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    new Dictionary<int, SwitchType>
-                    {
-                        { 0, SwitchType.Disabled },
-                        { 1, SwitchType.Enabled }
-                    },
-                    0x42,
-                    8,
-                    1);
+                this[OptionItem.PinWakeUp] = CreateWakeUpRegister(wakeUpDefault, 0x42, 8);
             }
         }
 
         internal class Map_NY9UP08A_PA3_OptionRegister : Map_NY9UB_PA3_OptionRegister
         {
-            internal Map_NY9UP08A_PA3_OptionRegister()
+            internal Map_NY9UP08A_PA3_OptionRegister(SwitchType wakeUpDefault = SwitchType.Disabled)
             {
-                this[OptionItem.PinWakeUp] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    new Dictionary<int, SwitchType>
-                    {
-                        { 0, SwitchType.Disabled },
-                        { 1, SwitchType.Enabled }
-                    },
-                    0x42,
-                    9,
-                    1);
+                this[OptionItem.PinWakeUp] = CreateWakeUpRegister(wakeUpDefault, 0x42, 9);
             }
         }
 
@@ -99,19 +92,10 @@
         /// </summary>
         internal class Map_NY9UP08A_PD0_OptionRegister : Map_NY9UP01A_PD0_OptionRegister
         {
-            internal Map_NY9UP08A_PD0_OptionRegister()
+            internal Map_NY9UP08A_PD0_OptionRegister(SwitchType wakeUpDefault = SwitchType.Disabled)
             {
                 // Shares 0x47 with the inherited PD0 options, with 8 as its second number.
-                this[OptionItem.PinWakeUp] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    new Dictionary<int, SwitchType>
-                    {
-                        { 0, SwitchType.Disabled },
-                        { 1, SwitchType.Enabled }
-                    },
-                    0x47,
-                    8,
-                    1);
+                this[OptionItem.PinWakeUp] = CreateWakeUpRegister(wakeUpDefault, 0x47, 8);
 
                 // The table is inverted: raw 1 reads as Disabled and raw 0 as Enabled, so the
                 // Disabled default corresponds to raw 1.
